Annotations cannot be moved once placed. With the Select tool a click only picks a component, and dragging the mouse afterwards does nothing, so a misplaced line, shape, frame or text has to be deleted and drawn again. Dragging a picked annotation should move it.

With no tool set, OnMouseDown finds the topmost component under the click, stores it in picked, updates the title and returns. It never sets dragged. OnMouseMove does nothing unless dragged is set, so nothing follows the mouse. The only way to reposition an annotation today is Delete followed by a new drawing.

I keep this apart from dragged. That field means "stretch EndPoint of a component being created", and OnMouseMove assigns the mouse point straight to EndPoint. Moving is different: both StartPoint and EndPoint must shift by the mouse's travel, so the shape keeps its size and the grab point stays under the cursor. I add a nullable Point, moveFrom, that holds the photo point of the last mouse position. It is set on a successful pick and is null otherwise. OnMouseMove checks it first, shifts both ends by the difference as a Size, stores the new point and repaints. OnMouseUp clears it alongside dragged. PhotoPoint already adds the scroll offset back, so the travel is measured in photo coordinates and a scrolled view moves annotations correctly.

A click on empty space leaves picked null, so moveFrom stays null and mouse moves change nothing. A text component is created with StartPoint equal to EndPoint, and shifting both keeps them equal. Moving incrementally, with moveFrom updated on every move, avoids having to remember the component's original ends. The window captures the mouse on button down, so the up event arrives and clears the state even if the pointer leaves the window. The comments on OnMouseMove and OnMouseUp have to mention the move as well as the drag.

Take a line from (10,10) to (50,30), picked with a press at (20,15). If the mouse moves to (25,18), the present code leaves the line where it is. The new code shifts it by (5,3) to run from (15,13) to (55,33). A test should pin that offset, check that a press on empty space followed by movement changes nothing, and check that a move after mouse up has no effect.

@@ -31,6 +31,9 @@
 		/// picked keeps the last selection for Delete.
 		/// </summary>
 		private GraphicsComponent dragged, picked;
+		// The photo point the mouse was last at while a picked component is being moved; null
+		// when no move is under way.
+		private Point? moveFrom;
 
 		[STAThread]
 		public static void Main()
@@ -254,6 +257,9 @@
 				// The topmost component is the last one added.
 				picked = picture.GraphicsComponentList.Cast<GraphicsComponent>().LastOrDefault(candidate => candidate.IsPicked(point.X, point.Y));
 				Text = "Photo Editor" + (picked == null ? "" : " - " + picked.GetType().Name + " selected");
+				// Holding the button on a picked component moves it until the button is released.
+				if (picked != null)
+					moveFrom = point;
 				return;
 			}
 			GraphicsComponent component = (GraphicsComponent)Activator.CreateInstance(tool);
@@ -277,6 +283,18 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			if (moveFrom != null)
+			{
+				// Both ends shift by the mouse's travel since the last move, so the component
+				// keeps its size and stays under the cursor.
+				Point point = PhotoPoint(e);
+				Size offset = new Size(point.X - moveFrom.Value.X, point.Y - moveFrom.Value.Y);
+				picked.StartPoint += offset;
+				picked.EndPoint += offset;
+				moveFrom = point;
+				Invalidate();
+				return;
+			}
 			if (dragged == null)
 				return;
 			// EndPoint follows the mouse only while a drag is under way.
@@ -286,8 +304,10 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Ending the drag keeps the component in the list with its last EndPoint.
+			// Ending the drag keeps the component in the list with its last EndPoint; ending a
+			// move leaves the picked component where it was dropped.
 			dragged = null;
+			moveFrom = null;
 		}
 	}
 }
